The reply-in-pieces test only splits the refresh reply at one spot, between two table records. A reply cut inside a record, or one that is slow to start, is never exercised. The test should cover those cuts too, each expecting the same whole read.

Today `AReplyInPiecesIsReadWhole` hands `Peer` the middle reply "S1L|~2O|" with a 100 ms pause. The client gets "S1L|" and then "2O|" 100 ms later. Both chunks end on a '|', so every chunk holds whole records. A client that parsed each arriving chunk on its own as finished records would pass this test, and so would one that mishandles a chunk ending mid-record. A second weak spot is that the first piece always goes out at once. No case checks that the client keeps waiting when the server is quiet at the start of a reply.

`Peer` can already express both cuts without new machinery. A second '~' inside a record, as in "S1L|~2~O|", gives the pieces "S1L|", "2" and "O|", the first at once and each later one after the pause. A leading '~', as in "~S1L|2O|", splits into an empty first piece and the whole reply. `Encoding.ASCII.GetBytes` of the empty string writes zero bytes, and `Thread.Sleep(pause)` then holds back the real content. So I only need to document the leading-'~' behaviour in `Peer`'s comment and widen the test. I prefer one `[Theory]` with `[InlineData]` rows over copying the fact three times. The setup and the two assertions are identical across cuts, and xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The original split "S1L|~2O|" stays as the first row, so no check is lost. Every row keeps the same expectations: `RefreshTables` returns true and `Table(2).State` equals `Model.Table.NOTFREE`. Only the shape of the middle reply differs. For "S1L|~2~O|", the client sees "S1L|", then 100 ms later "2", then 100 ms later "O|". Table 2 should still read NOTFREE, which means the client joined the record across reads. For "~S1L|2O|", the client sees nothing for 100 ms and then the entire reply. The refresh should succeed rather than treating the silence as an empty or failed answer.

The test method keeps its name and gains a `string reply` parameter that feeds `Peer(100, "OK", reply, "OK")`. The comment above the call is rewritten to describe all three cuts, since "splits the middle reply in two" would no longer be true for every row.

@@ -67,7 +67,9 @@
                             {
                                 // The first piece goes at once and each later one after the pause,
                                 // so with "S1L|~2O|" and 100 the client gets "S1L|" and then "2O|"
-                                // 100 ms later.
+                                // 100 ms later. A reply that starts with '~' has an empty first
+                                // piece, which writes no bytes, so with "~S1L|2O|" all of it comes
+                                // only after the pause.
                                 Thread.Sleep(i == 0 ? 0 : pause);
                                 // ASCII gives one byte per character, so the string length is the
                                 // byte count.
@@ -105,12 +107,16 @@
             Assert.False(RemoteService.GetInstance().TableBill(Table(1), DataManager.CONTO.Conto));
         }
 
-        [Fact]
-        public void AReplyInPiecesIsReadWhole()
+        [Theory]
+        [InlineData("S1L|~2O|")]
+        [InlineData("S1L|~2~O|")]
+        [InlineData("~S1L|2O|")]
+        public void AReplyInPiecesIsReadWhole(string reply)
         {
-            // The 100 ms gap splits the middle reply in two. The refresh succeeds and table 2
-            // reads NOTFREE.
-            UsePort(Peer(100, "OK", "S1L|~2O|", "OK"));
+            // The 100 ms gaps split the middle reply between the two records, inside the record
+            // of table 2, or hold all of it back behind a silent start. Each way the refresh
+            // succeeds and table 2 reads NOTFREE.
+            UsePort(Peer(100, "OK", reply, "OK"));
             Assert.True(RemoteService.GetInstance().RefreshTables());
             Assert.Equal(Model.Table.NOTFREE, Table(2).State);
         }
